The catch tests cover a paid retry only up to the moment the second fight starts. Nothing checks that a retried fight can still be won and catches the fish, that losing the retry ends the catch without offering a third try, or that boosters become usable again for the retried fight. The booster test also never checks that a fight refuses a second booster while more are in stock, or that slow motion actually slows time. Retries cost hard currency, so this flow needs coverage from the first loss through to the final result.

The test class drives the whole catch flow through a stand-in popup that owns a CatchFight. A paid retry arrives as a CatchFishResultSignal with RetryCatch set. The stand-in handles it in OnCatchFishResult by calling InitFight again. That resets the model's per-fight booster counter and reinitialises the same fight with the model's StartStaminaFactor. The OnFightOver handler and the three signal listeners stay attached, so a second fight on the same popup should behave like the first: it reports its result a second later and opens the success or failed popup.

The existing retry test, APaidRetryFightsTheSameFishAgainWithLessStaminaAndAllowsNoThirdTry, stops right after calling popup.Tap() on the retried fight. It asserts that the fight is running and that CanRetryThisCatch is false. It never finishes that second fight. The comments in SetProperties state that the OnFightOver lambda "also serves every fight run again after a retry" and that the listeners "stay attached through a retry", but no test exercises either promise. If the delayed result failed to fire after a retry, or the catch after a retry were not counted, every test would still pass.

The booster test, SuperPullAndSlowMoGoThroughUseBoosterAndOnlyOncePerFight, has a name that promises more than it checks. It adds exactly one booster of each kind and uses both, so IsBoosterUsable returning false could be fully explained by the stock being zero. The "only once per fight" limit is never isolated from an empty stock. The per-fight reset in InitFight, which is the reason gameplayModel.ResetFightBoosterCounter is called on every retry, is not checked at all. The SLOWMO branch of OnUseBooster sets Time.timeScale to 0.25, but the test never looks at Time.timeScale, so that half of the booster handling goes unchecked.

I want one helper that takes a popup whose first fight is already running through a loss and a paid retry. It should be reusable by tests that need to do something during the first fight, such as firing a booster. For that reason it cannot create the popup itself. It takes the popup and the fish, grants exactly BalancingValues.RETRY_CATCH_COST_HC hard currency, and lets fifteen seconds pass without hits, which is how the existing tests lose to distance. It asserts that the fight has stopped and that the failed popup is the last one opened, then calls TapRetry and passes two frames. Last, it asserts that the newest entry in catchResults has RetryCatch. The assertions inside the helper matter. If a booster used in the first fight ever changed whether the fish gets away within fifteen seconds, the test would fail at the place that explains why, and not later with a confusing stamina or popup mismatch.

Granting exactly the retry price, and not a flat 25 as the existing retry test does, gives a sharp end state. The test that fails to pay expects 0 HC after its failed purchase, so the player probably starts with none. A balance of exactly the cost should therefore drop to 0 after one retry and stay at 0. The winning test can then assert that HC is 0 at the end, which pins down that winning a retried fight charges nothing more. For example, if RETRY_CATCH_COST_HC were 20, the player would hold 20 before the retry, 0 after buying it, and still 0 after the catch. A second charge would either fail or go negative, and only the negative case would be caught by the check.

I leave the existing paid-retry test alone. It checks the 75 stamina and the absence of a third try with its own setup, and rewriting it around the helper would change nothing it asserts. The new tests sit beside it.

The first new test wins after a retry. It generates a non-boss fish, records the fish's FishVO and the starting SC, starts the catch, taps, and runs the helper. It then taps again, which is allowed because the fight is no longer running. HitUntilOver with FULL hits finishes the fight, and one second passes so the delayed CatchModeResultSignal fires. It asserts Success and that the success popup is the last opened, then fires the OK button's CatchFishSignal with success set and retry clear. Afterwards it checks the catch counter, the SC payout for the size category, and spot 100's caught count, the same payout arithmetic as the boss test. It also checks that catchResults holds exactly two entries, first the retry and then a success.

Today the flow past the second Tap is simply unobserved. Under the new test, with a starting SC of s and a small fish whose GetScValue is v, the expected end state is SC s + v, CatchCounter 1, HC 0, and two results. The main risk is whether FULL hits still win at 75 stamina. They should, because lower stamina should make the fish easier and not harder.

The second new test loses after a retry. After the helper it taps again and waits fifteen seconds without hitting. Here I deliberately do not assert ToFarAway. With 75 starting stamina the loss reason may differ from the first fight, and the point of the test is the end of the catch, not the exact failure cause. So it asserts that the fight is not running and that LastFightResult is not Success. It then checks that the failed popup opened again, this time with CanRetryThisCatch false. Firing continue afterwards must leave the fish uncaught and HC at 0. It must also add a second result that is neither a success nor a retry. That last result is the one that makes OnCatchFishResult unlisten and destroy the popup, so this test finally covers the non-retry branch after a retry.

I considered checking that the popup GameObject is destroyed after continue. Unity's Destroy is deferred to the end of a frame, and whether the test engine loop processes deferred destruction is something I would still have to check. So I keep to observable catch state.

For boosters, the new test stocks two super pulls, starts and taps, and fires one SUPERPULL. With one still in stock, GetBoosterCount should read 1 while IsBoosterUsable reads false. That is the first time the once-per-fight limit is tested apart from an empty stock. After the helper's retry and a fresh Tap, IsBoosterUsable should be true again, because InitFight reset the fight booster counter. Firing the second super pull then empties the stock and makes the booster unusable again. I avoid asserting the retried fight's stamina after this second pull. The existing test only shows that a pull from 100 lands at 100 × (1 − BOOSTER_SUPER_PULL_STAMINA_REDUCTION). Whether the reduction is relative or a fixed share of 100 cannot be told from that, and it would give different values from 75.

One edge case for the booster test is that a super pull during the first fight shortens the line, which might keep the fish from getting away in fifteen seconds. The helper's IsRunning assertion turns that into a clear failure, so the test's assumption stays explicit.

In the existing booster test I add an assertion that Time.timeScale is 0.25 right after both boosters fire and before any frame passes. This is what OnUseBooster's SLOWMO branch sets, and the comment there already says that only the next Tap restores 1. The check tightens the test without changing any of its existing asserts. None of the stand-in's code or the helpers the other tests rely on change, so the other existing tests keep their exact behaviour and every existing check stays as strict as it is.

@@ -277,6 +277,23 @@
             Get<BuyProductSignal>().Fire(retryProduct);
         }
 
+        /// <summary>
+        /// Lets the running first fight end by never hitting the reel, then pays for and takes the
+        /// retry, leaving the popup with its fight reinitialised but not yet started again.
+        /// </summary>
+        private void PayForRetryAfterTheFishSwimsOff(CatchModePopupStandIn popup, FishLevelItem fish)
+        {
+            // Exactly the retry's price, so the HC balance is 0 again once the retry is bought.
+            Get<CurrencyService>().AddCurrency(CurrencyType.HC, BalancingValues.RETRY_CATCH_COST_HC);
+            Seconds(15f);
+            Assert.False(popup.Fight.IsRunning);
+            Assert.Equal(PopupNameEnum.CatchFailedPopup, openedPopups.Last());
+
+            TapRetry(fish);
+            Frames(2);
+            Assert.True(catchResults.Last().RetryCatch);
+        }
+
         [Fact]
         public void WinningTheFightCatchesTheBossFishPaysScAndXpAndUnlocksTheNextSpot()
         {
@@ -414,6 +431,66 @@
         }
 
         [Fact]
+        public void WinningAPaidRetryCatchesTheFishAndChargesTheRetryOnce()
+        {
+            FishLevelItem fish = GeneratedFish();
+            FishVO fishVO = Get<FishService>().GetFish(fish.FishVO.Definition.Id);
+            int sc = Currency(CurrencyType.SC);
+            CatchModePopupStandIn popup = StartCatchMode(fish);
+            popup.Tap();
+            PayForRetryAfterTheFishSwimsOff(popup, fish);
+
+            // The retried fight runs on the same popup; full hits win it as they win a first fight.
+            popup.Tap();
+            HitUntilOver(popup, ReelHitResult.FULL);
+            Seconds(1f);
+            Assert.Equal(CatchFightResult.Success, popup.Fight.LastFightResult);
+            Assert.Equal(PopupNameEnum.CatchSuccessfulPopup, openedPopups.Last());
+
+            Get<CatchFishSignal>().Fire(new CatchFishSignal.Parameter(fish, true, false));
+            Frames(2);
+
+            Assert.Equal(1, fishVO.CatchCounter);
+            Assert.Equal(sc + fishVO.GetScValue(fish.FishSizeCategory), Currency(CurrencyType.SC));
+            Assert.Equal(1, Spot.FishCaughtCount(fish.FishVO.Definition.Id));
+            // Only the retry itself was paid for: winning the second fight costs no further HC.
+            Assert.Equal(0, Currency(CurrencyType.HC));
+            // Two results: the retry, then the catch.
+            Assert.Equal(2, catchResults.Count);
+            Assert.True(catchResults[0].RetryCatch);
+            Assert.True(catchResults[1].Success);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        [Fact]
+        public void LosingAPaidRetryOffersNoFurtherRetryAndContinueEndsTheCatch()
+        {
+            FishLevelItem fish = GeneratedFish();
+            FishVO fishVO = Get<FishService>().GetFish(fish.FishVO.Definition.Id);
+            CatchModePopupStandIn popup = StartCatchMode(fish);
+            popup.Tap();
+            PayForRetryAfterTheFishSwimsOff(popup, fish);
+
+            // The second fight is lost by never hitting the reel again.
+            popup.Tap();
+            Seconds(15f);
+            Assert.False(popup.Fight.IsRunning);
+            Assert.NotEqual(CatchFightResult.Success, popup.Fight.LastFightResult);
+            Assert.Equal(PopupNameEnum.CatchFailedPopup, openedPopups.Last());
+            Assert.False(Get<GameplayModel>().CanRetryThisCatch());
+
+            // The failed popup's continue button, now the only way out.
+            Get<CatchFishSignal>().Fire(new CatchFishSignal.Parameter(fish, false, false));
+            Frames(2);
+
+            Assert.Equal(0, fishVO.CatchCounter);
+            Assert.Equal(0, Currency(CurrencyType.HC));
+            Assert.Equal(2, catchResults.Count);
+            Assert.False(catchResults[1].Success || catchResults[1].RetryCatch);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        [Fact]
         public void SuperPullAndSlowMoGoThroughUseBoosterAndOnlyOncePerFight()
         {
             BoosterService boosterService = Get<BoosterService>();
@@ -428,6 +505,9 @@
             // Both boosters fire before any frame passes, so the checks see only their effect.
             Get<UseBoosterSignal>().Fire(new UseBoosterSignal.Parameter(BoosterType.SUPERPULL));
             Get<UseBoosterSignal>().Fire(new UseBoosterSignal.Parameter(BoosterType.SLOWMO));
+
+            // Slow motion slows the whole game down; only the next Tap would set it back to 1.
+            Assert.Equal(0.25f, Time.timeScale);
 
             // Super pull cuts the stamina of 100 by the balancing fraction, so a reduction of 0.3
             // would leave 70; it also shortens the line by 100 times
@@ -442,6 +522,31 @@
         }
 
         [Fact]
+        public void ABoosterIsRefusedTwiceInOneFightButUsableAgainAfterAPaidRetry()
+        {
+            BoosterService boosterService = Get<BoosterService>();
+            boosterService.AddBooster(BoosterType.SUPERPULL, 2);
+            FishLevelItem fish = GeneratedFish();
+            CatchModePopupStandIn popup = StartCatchMode(fish);
+            popup.Tap();
+
+            Get<UseBoosterSignal>().Fire(new UseBoosterSignal.Parameter(BoosterType.SUPERPULL));
+            // A second super pull is still in stock, but this fight has had its one.
+            Assert.Equal(1, boosterService.GetBoosterCount(BoosterType.SUPERPULL));
+            Assert.False(Get<GameplayModel>().IsBoosterUsable(BoosterType.SUPERPULL));
+
+            PayForRetryAfterTheFishSwimsOff(popup, fish);
+            popup.Tap();
+            // The retry reset the per-fight booster counter, so the stocked super pull works again.
+            Assert.True(Get<GameplayModel>().IsBoosterUsable(BoosterType.SUPERPULL));
+
+            Get<UseBoosterSignal>().Fire(new UseBoosterSignal.Parameter(BoosterType.SUPERPULL));
+            Assert.Equal(0, boosterService.GetBoosterCount(BoosterType.SUPERPULL));
+            Assert.False(Get<GameplayModel>().IsBoosterUsable(BoosterType.SUPERPULL));
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        [Fact]
         public void APausedFightStandsStill()
         {
             CatchModePopupStandIn popup = StartCatchMode(GeneratedFish());
